Turning the domino slots' colliders off before the board check and back on after it is written as two nearly identical loops over the slots, and the second loop asks on every slot whether a hint is running. Express the switching once and make the hint rule read as one decision for the whole board, so the two halves cannot drift apart. Gameplay and timing must not change.

RefreshPositions walks every child of positions and sets its BoxCollider to disabled, then schedules RefreshDelay 0.02 seconds later. RefreshDelay begins by walking the same children through the same GetChild and GetComponent chain to set the same property to true. The two loops differ only in the value they assign and in the hint test. That test sits inside the second loop, although HintWithAssets.instance.playHint has nothing to do with the slot at index i. A reader has to notice that the condition ignores the index before seeing that the rule is really all or nothing.

I want a single private method that takes the wanted state and applies it to every slot, called with false before the delay and with true after it. The hint test then moves out of the loop and guards the call. I keep that test in RefreshDelay and do not push it into the shared method, because switching off happens regardless of hints; a method that consulted playHint itself would either break the off case or need a second condition to exempt it. The comment about SetDestination moves along with the test, since it explains why the colliders stay off at that point.

Take a board with three slots and no hint running. Today RefreshPositions disables all three, and RefreshDelay reads playHint three times, gets false each time and enables all three. Afterwards the same three are disabled, the flag is read once, and the same three are enabled. With a hint running, the present loop goes round three times and enables nothing; the new code skips the call, so the colliders are equally left as they were. The slots are visited in the same ascending order in both directions.

Two small differences deserve a thought. Reading the flag once would matter only if it changed partway through the loop, and assigning enabled on a collider should not run any code that touches it, so a single read gives the same answer. With no slots at all, the present loop never reaches HintWithAssets.instance while the new code does; a board without slots makes no sense, and the instance is probably always there in a playable scene. The parameter is called active and not enabled, because the latter would hide the property that the class inherits from MonoBehaviour.

RefreshDelay has to keep its name, as Invoke finds it by string, and the 0.02 second delay stays. Pieces and slots reach into this controller for its pointer object, which is untouched. The new method is private, so nothing outside gains a new entry point. A play mode test should pin down three things: all slot colliders are off immediately after CheckFinish, all are on once the delay passes with playHint false, and with playHint true the delayed step enables none of them.

@@ -52,11 +52,17 @@
 
     void RefreshPositions()
     {
+        SetSlotColliders(false);
+        Invoke("RefreshDelay", 0.02f);
+    }
+
+    // Turns the colliders of all slots on or off together.
+    void SetSlotColliders(bool active)
+    {
         for (int i = 0; i < positions.transform.childCount; i++)
         {
-            positions.transform.GetChild(i).GetComponent<BoxCollider>().enabled = false;
+            positions.transform.GetChild(i).GetComponent<BoxCollider>().enabled = active;
         }
-        Invoke("RefreshDelay", 0.02f);
     }
 
     public void CheckPositions(int id)
@@ -66,14 +72,11 @@
     private void RefreshDelay()
     {
         bool tempDone = true;
-        for (int i = 0; i < positions.transform.childCount; i++)
+        // While a hint runs the slot colliders stay off; SetDestination turns on the ones the
+        // hint step needs.
+        if (!HintWithAssets.instance.playHint)
         {
-            // While a hint runs the slot colliders stay off; SetDestination turns on the ones the
-            // hint step needs.
-            if (!HintWithAssets.instance.playHint)
-            {
-                positions.transform.GetChild(i).GetComponent<BoxCollider>().enabled = true;
-            }
+            SetSlotColliders(true);
         }
         // Every child of child 0 but the last is a possible piece. ReleaseOther re-claims slots
         // without calling CheckFinish, which would otherwise start this refresh again.
